The customer database settings all live in one XML file in the utilities folder. Sites that want to share a common block of settings between installations, or keep per-site overrides apart, must copy everything into that single file. A config file should be able to pull in other XML files with an Include element carrying a File attribute, resolved relative to the including file, with an Optional="true" switch for files that may be absent. Problems in included files should name the file involved. Callers also need a way to list which files went into the loaded settings.

Today `LoadFromFile` builds a single path from the UtilitiesPath entry plus `\CustDBAccessConfig.xml`, loads it into `xmlDoc`, and every getter runs its XPath against that one document's element. There is no way for the file to refer to another one. Every setting a site needs has to sit in the same file, and the only way to share a common block is to copy it by hand. The getters themselves are fine. What is missing is a composition step between loading the file and answering queries.

I want an `Include` element with a `File` attribute. Wherever it appears, it is replaced by the child nodes of the named file's document element. The getters then see one merged tree, and `GetItem`, `GetItemNode`, `GetSubItems` and the rest need no changes. The resolution happens once, right after the main `xmlDoc.Load` succeeds, inside `LoadFromFile`.

I considered doing the lookup lazily, so that `GetItem` would fall back to other documents when the main one has no match. I rejected it. Every getter would need the same fallback, ordering between documents would be unclear, and `GetSubItems` could not return a single `XmlNodeList` across documents. Merging up front keeps the meaning of an XPath unchanged: it is still relative to the main document element. It also keeps the "relative to the document element" comment on `GetItemNode` true, although I will reword it to mention that includes are already merged at that point.

Relative paths in `File` resolve against the directory of the file that contains the `Include`, not the process's working directory. A shared fragment can then include its own neighbours without knowing where it is used. Rooted paths are used as they stand. Every path goes through `Path.GetFullPath` so that cycle checks and the reported file list use one spelling.

Nesting matters. An included file may itself include others. The clean way to handle that is to load the included document, resolve its own includes against its own directory first, and only then import its children into the main document. Two private helpers share the work. `ResolveIncludes` walks one element's includes. `LoadIncludeFile` loads a file, recurses into it and hands back its document element. The wrapper element of the included file is dropped, so its name does not matter. Only its children, including comments, are imported with `ImportNode(child, true)` and inserted before the `Include` element, which is then removed.

Selecting the nodes needs care. `SelectNodes` gives a list that I then mutate by replacing elements. So I copy the matches into an `XmlElement[]` first and iterate the copy. I use `descendant::Include[@File][not(ancestor::Include)]` for two reasons. `Include` elements can sit at any depth, for example inside a `Database` section. An `Include` nested inside another `Include` would be detached together with its outer element, so it must not be processed on its own. An `Include` without a `File` attribute is left alone as ordinary data.

Cycles are the main risk. Suppose A includes B and B includes A. Without a guard, `LoadIncludeFile` recurses until the stack overflows. I keep a chain of the files currently open, compared without case because these are Windows paths. Seeing a path that is already in the chain throws an `EtlException` that names both the including file and the repeated file. The chain is popped after each include returns. Including the same fragment twice from different places is therefore allowed, and only a true loop fails.

For errors I follow the existing convention. Malformed XML in the main file is wrapped in `EtlException` with "Problem in {0} configuration file." and the parser message. An included file gets the same wrapping with its own path. A missing included file also becomes an `EtlException` naming the including file and the missing path, because a bare file-not-found from deep in the chain would not say where the reference came from. If the `Include` carries `Optional="true"` (checked through `GetItemAttribValue`, lower-cased), a missing file removes the element silently. The main file keeps its current behaviour: a missing main file or an access error still passes through as the original exception, and the comment in `LoadFromFile` stays true. I only add a sentence to it about includes. Access errors on included files likewise pass through unwrapped, because I only catch `XmlException`.

Callers need a way to see what was merged, for diagnostics and for error messages of their own. I add a public `GetLoadedFiles()` that returns the full paths in load order, main file first. The list lives in an `ArrayList` field, which needs `using System.Collections;`. The field is reset at the start of the load, right where `xmlDoc` is replaced. A failed load therefore never leaves a stale list next to a fresh document. Before any load has run, the method returns an empty array rather than null.

An example with the main file at C:\Utils\CustDBAccessConfig.xml containing `<Config><Include File="Database.xml"/></Config>`, and C:\Utils\Database.xml containing `<Parts><Database><Name>ship</Name></Database></Parts>`. Under the present lines, `GetItem("Database/Name")` finds no `Database` child under `Config` and returns "". After the change, the include is replaced by `<Database><Name>ship</Name></Database>`, so the same call returns "ship". `GetLoadedFiles()` returns C:\Utils\CustDBAccessConfig.xml and C:\Utils\Database.xml, in that order.

A second example: if Database.xml in turn held `<Include File="CustDBAccessConfig.xml"/>`, the chain at that point is the main file and Database.xml. The new path matches the first entry, and the load throws an `EtlException` whose message starts with "Problem in C:\Utils\Database.xml configuration file." and then names the circular include. Today the same file would load and the `Include` element would simply sit in the tree as data.

Existing behaviour for files without includes is unchanged. The selection finds nothing, no node is touched, and the getters return exactly what they return now. The existing test that reads "ship" from Database/Name and "" from Database/Missing still holds. So do the two tests on missing DRAVARIO.config and missing UtilitiesPath, because `GetUtilitiesPath` still runs first and throws before any file is read. The one observable difference for an unchanged file would be a pre-existing `Include` element with a `File` attribute that was meant as plain data. That seems unlikely in a database access config, but it is the one compatibility point worth stating.

Tests should pin down several cases: a plain include read through `GetItem`; a nested include resolved relative to the middle file's folder; an `Include` placed inside a section rather than at the root; an optional include whose file is absent leaving no trace; a required missing include raising `EtlException` with the missing path in its message; malformed XML in an included file naming that file; a two-file cycle failing instead of recursing; and `GetLoadedFiles` order, including the empty array before `LoadFromFile` runs.

@@ -1,16 +1,21 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
 namespace DRAVARIO.EtlUtil
 {
 	/// <summary>
 	/// Reads settings from an XML file whose folder comes from the UtilitiesPath entry of
 	/// DRAVARIO.config in the Windows folder.
+	/// The file may pull in other XML files with &lt;Include File="..."/&gt;; each such element is
+	/// replaced by the children of the included file's document element. Relative paths resolve
+	/// against the folder of the including file, and Optional="true" skips a file that is absent.
 	/// </summary>
 	public class Config
 	{
 		private XmlDocument xmlDoc;
 		private String m_sFileName;
+		private ArrayList m_LoadedFiles;
 		public Config()
 		{
 
@@ -22,10 +27,12 @@
 			m_sFileName = GetUtilitiesPath() + @"\CustDBAccessConfig.xml";
 
 			xmlDoc = new XmlDocument();
+			m_LoadedFiles = new ArrayList();
 			try
 			{
 				// Only malformed XML is wrapped in EtlException; a missing file or access error
-				// passes through as the original exception.
+				// passes through as the original exception. Problems with included files are
+				// reported after this, by ResolveIncludes.
 				xmlDoc.Load(m_sFileName);
 			}
 			catch (System.Xml.XmlException x)
@@ -35,11 +42,100 @@
 
 				throw ex;
 			}
-		}
-
-		/// <summary>
-		/// LoadFromFile must run first; paths are relative to the document element, and null comes
-		/// back when nothing matches.
+
+			String sMainFile = Path.GetFullPath(m_sFileName);
+			m_LoadedFiles.Add(sMainFile);
+			ArrayList chain = new ArrayList();
+			chain.Add(sMainFile);
+			ResolveIncludes(xmlDoc.DocumentElement, Path.GetDirectoryName(sMainFile), chain);
+		}
+
+		/// <summary>
+		/// Replaces every Include element below root (but not inside another Include) with the
+		/// children of the included file. chain holds the files currently being included, last
+		/// one innermost, and is used to reject circular includes.
+		/// </summary>
+		private void ResolveIncludes(XmlElement root, String sBaseDir, ArrayList chain)
+		{
+			// Copy the matches first; replacing nodes while walking the selection would skip some.
+			XmlNodeList found = root.SelectNodes("descendant::Include[@File][not(ancestor::Include)]");
+			XmlElement[] includes = new XmlElement[found.Count];
+			for (int i = 0; i < found.Count; i++)
+			{
+				includes[i] = (XmlElement) found.Item(i);
+			}
+
+			foreach (XmlElement include in includes)
+			{
+				String sFile = include.GetAttribute("File").Trim();
+				if (!Path.IsPathRooted(sFile))
+				{
+					sFile = Path.Combine(sBaseDir, sFile);
+				}
+				sFile = Path.GetFullPath(sFile);
+
+				XmlNode parent = include.ParentNode;
+				if (!File.Exists(sFile))
+				{
+					if (GetItemAttribValue(include,"Optional").ToLower() == "true")
+					{
+						parent.RemoveChild(include);
+						continue;
+					}
+					String sErrInfo = String.Format("Problem in {0} configuration file.\nIncluded file \"{1}\" could not be found.",chain[chain.Count-1],sFile);
+					EtlException Ex = new EtlException(sErrInfo);
+					throw Ex;
+				}
+
+				foreach (String sOpen in chain)
+				{
+					if (String.Compare(sOpen,sFile,true) == 0)
+					{
+						String sErrInfo = String.Format("Problem in {0} configuration file.\nCircular include of \"{1}\".",chain[chain.Count-1],sFile);
+						EtlException Ex = new EtlException(sErrInfo);
+						throw Ex;
+					}
+				}
+
+				XmlElement includedRoot = LoadIncludeFile(sFile, chain);
+				foreach (XmlNode child in includedRoot.ChildNodes)
+				{
+					parent.InsertBefore(root.OwnerDocument.ImportNode(child,true),include);
+				}
+				parent.RemoveChild(include);
+			}
+		}
+
+		/// <summary>
+		/// Loads an included file, resolves its own includes against its folder and returns its
+		/// document element. Malformed XML is wrapped in EtlException naming the included file.
+		/// </summary>
+		private XmlElement LoadIncludeFile(String sFile, ArrayList chain)
+		{
+			XmlDocument includeDoc = new XmlDocument();
+			try
+			{
+				includeDoc.Load(sFile);
+			}
+			catch (System.Xml.XmlException x)
+			{
+				String s = String.Format("Problem in {0} configuration file.\n",sFile)+x.Message;
+				EtlException ex = new EtlException(s);
+
+				throw ex;
+			}
+
+			m_LoadedFiles.Add(sFile);
+			chain.Add(sFile);
+			ResolveIncludes(includeDoc.DocumentElement, Path.GetDirectoryName(sFile), chain);
+			chain.RemoveAt(chain.Count-1);
+
+			return includeDoc.DocumentElement;
+		}
+
+		/// <summary>
+		/// LoadFromFile must run first; paths are relative to the document element, with all
+		/// includes already merged in, and null comes back when nothing matches.
 		/// </summary>
 		public XmlElement GetItemNode(string sXPath)
 		{
@@ -134,6 +230,19 @@
 		}
 
 	
+		/// <summary>
+		/// Full paths of the main configuration file and every file it included, in load order.
+		/// Empty until LoadFromFile has run.
+		/// </summary>
+		public String[] GetLoadedFiles()
+		{
+			if (m_LoadedFiles == null)
+			{
+				return new String[0];
+			}
+			return (String[]) m_LoadedFiles.ToArray(typeof(String));
+		}
+
 		public String GetUtilitiesPath()
 		{
 			return GetEtlPath("UtilitiesPath");
